Changing the QC units keeps the radon, pressure and temperature averages exactly as typed and ties them to the new units, without leaving any record. When a saved average later looks wrong by a unit factor, nobody can tell whether the units were switched after typing. Make such a switch show up in diagnostic output, with both units and the numbers affected, without altering what the form does.

The QCMeasureUnits setter returns early when the same units are picked. Otherwise it stores the new units and rebuilds the radon, pressure and temperature levels, each with its old Measure and the new units. That is deliberate, but it changes what a number means: a radon average of 4.0 is still 4.0 afterwards, now under other units. The previous units are overwritten by the assignment, so once the setter finishes nothing says that a switch took place or which numbers it touched.

The setter is the right place for the record, because only there are the old units, the new units and the kept numbers all at hand. The level setters also run when a number is merely typed, so tracing from them would bury the interesting event and would lack the old units. I take the previous units before the assignment and write the line before the rebuild starts. If a level constructor ever refuses a number under the new units, the trace already says what was being attempted. The order of assignment, rebuild and notifications stays as it is.

I use the platform's Trace class, since it needs only one import and no new dependency, and whoever runs the program can attach a listener. Information is the fitting severity: switching units is a legitimate action, not a fault. The line carries only the two units and three numbers. Humidity has no units, so it stays out.

Take a radon of 4.0, no pressure and a temperature of 70. Today a units change rebuilds two levels, leaves pressure null and writes nothing. With the change, the levels end up the same, and one line names both units and ends with radon 4, pressure none, temperature 70. The word none matters, because a null argument would otherwise be formatted as an empty gap. If all three averages are null, no number changes meaning and nothing is written, which keeps a fresh form quiet. Picking the current units again still returns before any of this.

One more case deserves thought. QCViewModel is also filled from TestDetails by the mapper when test details are edited, so the units setter probably runs during loading too. If the averages happen to be assigned before the units, a line can appear without the user touching anything. Its wording stays true there, as the numbers are indeed kept without conversion, but a reader should know that it may mean a load. A test should attach a listener and pin down one line for a switch with some averages set, and none for a switch with all three empty or for the same units again. It should also check that each Measure is unchanged after the switch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Spruce.BusinessLayer;
 using Spruce.DataLayer;
@@ -117,7 +118,11 @@
                 if (value == _qcMeasureUnits) return;
                 // The field is set before the rebuild, so anything reacting to the level
                 // notifications already sees the new units.
+                var previousUnits = _qcMeasureUnits;
                 _qcMeasureUnits = value;
+                // Traced before the rebuild, so the record exists even if a level cannot be built
+                // in the new units.
+                TraceUnitsChange(previousUnits, value);
                 // Keeps the Measure and pairs it with the new units. For example, a radon of 4.0
                 // becomes RadonLevel(4.0, new units), and a null average stays null.
                 QCAverageRadon = QCAverageRadon == null ? null : new RadonLevel(QCAverageRadon.Measure, value);
@@ -125,6 +130,25 @@
                 QCAverageTemperature = QCAverageTemperature == null ? null : new TemperatureLevel(QCAverageTemperature.Measure, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Records that numbers already entered now stand under other units, because the levels
+        /// themselves keep no sign of it. Writes nothing when no average with units is set.
+        /// Humidity has no units and is left out.
+        /// </summary>
+        private void TraceUnitsChange(UnitsOfMeasure previousUnits, UnitsOfMeasure newUnits)
+        {
+            if (QCAverageRadon == null && QCAveragePressure == null && QCAverageTemperature == null) return;
+            // An average that is not set is written as "none", so it cannot be taken for a gap in
+            // the message.
+            Trace.TraceInformation(
+                "QC units changed from {0} to {1}; numbers kept without conversion: radon {2}, pressure {3}, temperature {4}",
+                previousUnits,
+                newUnits,
+                (object)QCAverageRadonValue ?? "none",
+                (object)QCAveragePressureValue ?? "none",
+                (object)QCAverageTemperatureValue ?? "none");
         }
 
         /// <summary>
